The swipe progress events report each Java callback in isolation. A progress event carries only the position and the current progress, and a swipe-end event carries only the position. A handler that wants to know how far a swipe moved since the last update, whether it was ever started, how many progress updates it received, or how far it got before ending has to keep that state itself and match starts, progress and ends by hand. The progress events should report this swipe history directly, while the existing arguments and constructors keep working as they do now.

Today the progress side of the listener bridge is stateless. ISwipeProgressListenerImplementor gets onSwipeStart, onSwipeProgress and onSwipeEnd from Java, and each call is turned into one EventArgs object holding exactly the Java arguments. SwipeStartEventArgs and SwipeEndEventArgs hold the int as P0. SwipeProgressEventArgs holds the int as P0 and the float as P1. Nothing links the three calls, even though they describe one gesture: a start, a run of progress updates, then an end for the same int.

That pushes bookkeeping onto every subscriber. To animate by the change in progress rather than its absolute value, a handler must remember the previous P1. To know on end whether the swipe got far, or moved at all, an end handler must have listened to progress too and kept the last value somewhere, keyed by P0. Since the progress and end handlers are separate fields on the implementor, and presumably separate events on SwipeStack, that shared state ends up in a closure or a field of the consuming class. The implementor already sees every call in order, so it is the natural place to keep this state once.

I keep the state in the implementor, not in the EventArgs classes or on SwipeStack. The EventArgs classes should stay plain immutable carriers, and this file's part of SwipeStack has no state of its own that the implementor reaches. The implementor is created per sender and stays alive while any handler is attached, so its fields match the lifetime of the subscriptions. It gets a small record of the followed swipe: whether one is active, its position, whether a real onSwipeStart opened it, how many progress updates arrived, the last progress and the peak progress. I use a separate swipeActive flag rather than a sentinel position such as -1, because nothing here says Java never passes a negative int, and a sentinel would quietly misread one.

The three callbacks update that record in a fixed way. OnSwipeStart always opens a fresh swipe marked as started, even if an earlier swipe never got its end. A start is the strongest sign that a new gesture has begun, and keeping stale counts would be worse than dropping them. OnSwipeProgress continues the followed swipe if its position matches. Otherwise it opens a new one marked as not started, so progress that arrives without a start (or after a start for another position) still gets correct deltas and counts from that point. It then saves the previous progress, increments the update count, stores the new value, and replaces the peak when the new value is further from zero by absolute value. OnSwipeEnd reports the record only if it belongs to the same position. It then always closes the swipe, whether or not a handler is attached, so a later end for a position that was never followed cannot pick up leftovers.

Tracking has to run even when a given handler is null. An end handler may be attached without a progress handler, and it still needs the counts and the last value. So the state updates sit before the copy-then-check of the handler field. The existing behaviour of dropping the call when no handler is attached stays for the event itself. I move the state changes ahead of invoking the handler too. If a handler causes another callback re-entrantly, say by triggering a new swipe, the implementor is already consistent and the nested call is not mixed with the one being reported.

On the EventArgs side the additions only add to what is there. SwipeEndEventArgs keeps its one-int constructor and P0. It gains a second constructor with started, progressUpdates, lastProgress and peakProgress, and read-only properties Started, ProgressUpdates, LastProgress and PeakProgress. The old constructor chains to the new one with false, 0, 0f and 0f, which honestly describes a swipe nothing was seen of. SwipeProgressEventArgs keeps its two-argument constructor, P0 and P1. It gains PreviousProgress, Update (1 for the first progress of a swipe) and a computed Delta equal to P1 minus PreviousProgress. Its old constructor chains with a previous progress of 0f and an update of 1, which is what the implementor itself would report for a first update. Anyone who builds these objects directly, for example a test, gets the same P0 and P1 as before.

SwipeStartEventArgs stays unchanged. A start has no history to report, and the event still carries just its int. The stack listener side, ISwipeStackListenerImplementor with its ViewSwipedToLeft and ViewSwipedToRight arguments, also stays unchanged. Those callbacks are single events with no sequence to follow. Existing handlers that read e.P0 on the left and right arguments keep compiling and keep getting the same values. The invokers also stay unchanged: they forward managed calls into Java and have no subscribers to serve.

Here is a normal gesture under the present code. Take start(2), progress(2, 0.3), progress(2, 0.7), progress(2, 0.5), end(2). The progress handler sees P0 = 2 with P1 values of 0.3, 0.7 and 0.5, and the end handler sees only P0 = 2. With the new code the progress handler also sees PreviousProgress of 0, 0.3 and 0.7, Update of 1, 2 and 3, and Delta of about 0.3, 0.4 and -0.2 (float arithmetic, so not exact). The end handler sees Started = true, ProgressUpdates = 3, LastProgress = 0.5 and PeakProgress = 0.7.

Now a mismatched sequence: progress(4, -0.2) with no start, then end(5). Today that gives a progress event with P0 = 4 and P1 = -0.2, and an end event with P0 = 5. With the new code the progress event has PreviousProgress 0, Update 1 and Delta -0.2, and the implementor now follows position 4 as not started. The end for 5 does not match, so its arguments are those of an unknown swipe: Started false, zero updates, and 0f for both last and peak. The following of 4 is closed anyway, so a later end(4) also reports nothing. Negative progress is handled by the peak rule because it compares absolute values: a swipe that reaches -0.8 reports a PeakProgress of -0.8, sign included.

There are a few edge cases. A NaN progress becomes LastProgress and makes Delta NaN, but it never becomes the peak, because comparing its absolute value returns false. That is acceptable and falls out of the comparison itself. Two starts in a row reset the counts at the second start, which is what the start rule intends. The callbacks come from the Android UI thread, and the existing handler dispatch adds no locking either, so I add none to the record fields.

One more interaction concerns __IsEmpty. It still checks only the three handler fields, so the tracked state does not keep an implementor alive. If the event plumbing drops the implementor once all handlers are gone, which is probably what that helper exists for, a later subscription gets a fresh implementor with no stale swipe. I note this in its comment so nobody later adds the state to that check.

Some comments have to follow. The file header says the EventArgs classes carry the Java arguments as P0 and P1, and that is no longer the whole story for the progress events. It gets a sentence about the implementor following each swipe. The comment in OnSwipeEnd says an unhandled call is silently ignored, which is now only half true because the followed swipe is still closed. The progress comment that lists what goes into the arguments must name the new values. The summary of the progress implementor should say it keeps per-swipe state as well as forwarding calls.

Tests should pin down these sequences rather than single calls. Cover the full gesture above, checking Update, PreviousProgress, Delta and every end property. Cover progress without a start, where Started is false on the end for the same position. Cover an end for another position, where every history value is zero. Cover a second start before an end, where the counts reset. Cover a negative peak. Cover the old constructors, checking that they still give the same P0 and P1 and the neutral history values.

@@ -5,7 +5,10 @@
  * classes go the other way: each is backed by a new Java object of its own registered class, and
  * when one of its listener methods is called it raises the matching EventHandler field with the
  * stored sender and one of the EventArgs classes here, which carry the Java arguments as P0 and
- * P1.
+ * P1. The progress implementor also follows each swipe from onSwipeStart through onSwipeEnd, so
+ * progress and end events can report how the swipe developed (previous progress, number of
+ * progress updates, whether a start was seen, how far it got) without handlers keeping that
+ * state themselves.
  */
 using Android.Runtime;
 using System;
@@ -15,36 +18,107 @@
 	partial class SwipeStack
 	{
 		/// <summary>
-		/// Carries the single int that a listener's OnSwipeEnd call receives.
+		/// Carries the int that a listener's OnSwipeEnd call receives, together with what the
+		/// progress implementor saw of the swipe that is ending.
 		/// </summary>
 		public class SwipeEndEventArgs : EventArgs
 		{
+			/// <summary>
+			/// Describes a swipe of which nothing else is known: no start was seen and no progress
+			/// was reported.
+			/// </summary>
 			public SwipeEndEventArgs(int p0)
+				: this(p0, false, 0, 0f, 0f)
+			{
+			}
+
+			/// <summary>
+			/// Also describes the swipe: whether its start was seen, how many progress updates
+			/// arrived for it, the last progress value and the value furthest from zero.
+			/// </summary>
+			public SwipeEndEventArgs(int p0, bool started, int progressUpdates, float lastProgress, float peakProgress)
 			{
 				P0 = p0;
+				Started = started;
+				ProgressUpdates = progressUpdates;
+				LastProgress = lastProgress;
+				PeakProgress = peakProgress;
 			}
 
 			/// <summary>
 			/// Set only by the constructor, so handlers cannot change it.
 			/// </summary>
 			public int P0 { get; private set; }
+
+			/// <summary>
+			/// True when an onSwipeStart for the same P0 opened the swipe that is ending.
+			/// </summary>
+			public bool Started { get; private set; }
+
+			/// <summary>
+			/// Number of onSwipeProgress calls received for this swipe; 0 when none arrived.
+			/// </summary>
+			public int ProgressUpdates { get; private set; }
+
+			/// <summary>
+			/// Progress value of the last update of this swipe, or 0 when none arrived.
+			/// </summary>
+			public float LastProgress { get; private set; }
+
+			/// <summary>
+			/// Progress value with the largest absolute value seen during this swipe, sign kept,
+			/// or 0 when none arrived.
+			/// </summary>
+			public float PeakProgress { get; private set; }
 		}
 
 		/// <summary>
 		/// Carries both arguments of a progress callback: the int as P0 and the float as P1, in
-		/// call order.
+		/// call order, plus where this update stands within its swipe.
 		/// </summary>
 		public class SwipeProgressEventArgs : EventArgs
 		{
+			/// <summary>
+			/// Describes the first update of a swipe: previous progress 0 and update number 1.
+			/// </summary>
 			public SwipeProgressEventArgs(int p0, float p1)
+				: this(p0, p1, 0f, 1)
+			{
+			}
+
+			/// <summary>
+			/// Also records the progress of the previous update of the same swipe and the number
+			/// of this update, counting from 1.
+			/// </summary>
+			public SwipeProgressEventArgs(int p0, float p1, float previousProgress, int update)
 			{
 				P0 = p0;
 				P1 = p1;
+				PreviousProgress = previousProgress;
+				Update = update;
 			}
 
 			public int P0 { get; private set; }
 
 			public float P1 { get; private set; }
+
+			/// <summary>
+			/// P1 of the previous update of this swipe, or 0 for its first update.
+			/// </summary>
+			public float PreviousProgress { get; private set; }
+
+			/// <summary>
+			/// 1 for the first progress update of a swipe, 2 for the second, and so on.
+			/// </summary>
+			public int Update { get; private set; }
+
+			/// <summary>
+			/// Change since the previous update: P1 minus PreviousProgress.
+			/// </summary>
+			public float Delta
+			{
+				get { return P1 - PreviousProgress; }
+			}
 		}
 
 		/// <summary>
@@ -473,13 +547,44 @@
 
 		/// <summary>
 		/// Java-backed object that turns SwipeProgressListener calls into the three EventHandler
-		/// fields below.
+		/// fields below, and follows the current swipe so that progress and end events can
+		/// describe its history.
 		/// </summary>
 		[global::Android.Runtime.RegisterAttribute("mono/link/fls/swipestack/SwipeStack_SwipeProgressListenerImplementor")]
 		internal sealed class ISwipeProgressListenerImplementor : global::Java.Lang.Object, global::Link.Fls.Swipestack.SwipeStack.ISwipeProgressListener
 		{
 
 			object sender;
+
+			/// <summary>
+			/// True while a swipe is being followed; swipePosition is meaningful only then.
+			/// </summary>
+			bool swipeActive;
+
+			/// <summary>
+			/// P0 of the followed swipe.
+			/// </summary>
+			int swipePosition;
+
+			/// <summary>
+			/// Whether the followed swipe was opened by onSwipeStart rather than by progress alone.
+			/// </summary>
+			bool swipeStarted;
+
+			/// <summary>
+			/// Number of progress updates received for the followed swipe.
+			/// </summary>
+			int progressUpdates;
+
+			/// <summary>
+			/// Progress of the last update of the followed swipe, 0 before the first one.
+			/// </summary>
+			float lastProgress;
+
+			/// <summary>
+			/// Progress furthest from zero seen during the followed swipe, sign kept.
+			/// </summary>
+			float peakProgress;
 
 			/// <summary>
 			/// Same two-step creation of the backing Java object as ISwipeStackListenerImplementor.
@@ -494,31 +599,85 @@
 				this.sender = sender;
 			}
 
+			/// <summary>
+			/// Starts following a new swipe for p0, discarding whatever was known of the previous one.
+			/// </summary>
+			void BeginSwipe(int p0, bool started)
+			{
+				swipeActive = true;
+				swipePosition = p0;
+				swipeStarted = started;
+				progressUpdates = 0;
+				lastProgress = 0f;
+				peakProgress = 0f;
+			}
+
+			/// <summary>
+			/// Stops following the current swipe, if any.
+			/// </summary>
+			void EndSwipe()
+			{
+				swipeActive = false;
+				swipeStarted = false;
+				progressUpdates = 0;
+				lastProgress = 0f;
+				peakProgress = 0f;
+			}
+
+			/// <summary>
+			/// True when the swipe being followed belongs to p0.
+			/// </summary>
+			bool IsFollowing(int p0)
+			{
+				return swipeActive && swipePosition == p0;
+			}
+
 			public EventHandler<SwipeEndEventArgs> OnSwipeEndHandler;
 
 			public void OnSwipeEnd(int p0)
 			{
-				// Copy-then-check: without a handler the onSwipeEnd call is silently ignored.
+				// The followed swipe's history is reported only if it belongs to p0; an end for any
+				// other position is reported as a swipe of which nothing was seen.
+				SwipeEndEventArgs args = IsFollowing(p0)
+					? new SwipeEndEventArgs(p0, swipeStarted, progressUpdates, lastProgress, peakProgress)
+					: new SwipeEndEventArgs(p0);
+				// The swipe is closed before any handler runs, so a callback raised from inside the
+				// handler starts from a clean state.
+				EndSwipe();
+				// Copy-then-check: without a handler the event is silently dropped, but the followed
+				// swipe is still closed above.
 				EventHandler<SwipeEndEventArgs> handler = OnSwipeEndHandler;
 				if (handler != null)
-					handler(sender, new SwipeEndEventArgs (p0) );
+					handler(sender, args);
 			}
 
 			public EventHandler<SwipeProgressEventArgs> OnSwipeProgressHandler;
 
 			public void OnSwipeProgress(int p0, float p1)
 			{
+				// Progress for a position that is not being followed (no start seen, or a start for
+				// another position) begins following it without marking it as started.
+				if (!IsFollowing(p0))
+					BeginSwipe(p0, false);
+				// State is updated even without a handler, because the end event reports it.
+				float previous = lastProgress;
+				progressUpdates++;
+				lastProgress = p1;
+				if (Math.Abs(p1) > Math.Abs(peakProgress))
+					peakProgress = p1;
 				// Both Java arguments are wrapped in one SwipeProgressEventArgs, p0 as P0 and p1
-				// as P1.
+				// as P1, together with the previous progress and the number of this update.
 				EventHandler<SwipeProgressEventArgs> handler = OnSwipeProgressHandler;
 				if (handler != null)
-					handler(sender, new SwipeProgressEventArgs (p0, p1) );
+					handler(sender, new SwipeProgressEventArgs (p0, p1, previous, progressUpdates) );
 			}
 
 			public EventHandler<SwipeStartEventArgs> OnSwipeStartHandler;
 
 			public void OnSwipeStart(int p0)
 			{
+				// A start always opens a fresh swipe, even if an earlier one never received its end.
+				BeginSwipe(p0, true);
 				// Raises the start handler with p0 when one is attached.
 				EventHandler<SwipeStartEventArgs> handler = OnSwipeStartHandler;
 				if (handler != null)
@@ -526,7 +685,8 @@
 			}
 
 			/// <summary>
-			/// True only when none of the three progress handlers is attached.
+			/// True only when none of the three progress handlers is attached. The followed swipe
+			/// does not count: without handlers there is nobody to report it to.
 			/// </summary>
 			internal static bool __IsEmpty(ISwipeProgressListenerImplementor value)
 			{
